Code that stops preset preview rendering through the public StopUpdatePresetPreview has no matching public way to start it again, so previews stay halted until the layer or group changes. Let such callers resume previews for the current layer and learn whether rendering was restarted.

StopUpdatePresetPreview is public and passes the stop on to the current model, if there is one. Nothing next to it goes the other way. The class summary says that a new QueuePresetsUpdate is built and initialised only when LayerChanged or GroupChanged is given a non-null layer. PresetsService calls both when something really changes, so a caller that only wants a pause, for example around a heavy operation, has to pretend that the layer changed. Those two methods are probably not reachable from other assemblies either, which leaves the public stop one-sided.

I want a public counterpart that takes the current layer from the layers manager and hands it to LayerChanged. That reuses the existing replacement of the model, so a restart gives the same result as a layer change. Reviving the stopped model would need support in QueuePresetsUpdate, and whether it can run again after a stop would still have to be checked. Asking the caller for a layer would be awkward, since a caller that merely paused previews has no reason to hold one.

Take a document whose current layer is A, with previews stopped. Today a second StopUpdatePresetPreview call just repeats the stop, and nothing public here starts work for A. With the new method, the call builds a fresh model for A and returns true. If the current layer is null, it returns false and leaves the existing model alone. If the layers manager reference is already cleared, it also returns false instead of throwing.

I read the current layer inside the queue lock, so a restart that waits for a layer change to finish picks its layer afterwards and does not put back an older one. LayerChanged takes the same lock, which is safe because C# locks are re-entrant on one thread. Calling restart while previews are running simply replaces the model. Tests should pin down true with a layer after a stop, false with no layer, and false after Dispose. The class summary should also mention the restart.

@@ -4,8 +4,9 @@
  * then tells the layer, publishes PresetAdded and returns a clone. LayerChanged and GroupChanged
  * replace the preview model under a lock: the old model is stopped, and for a non-null layer a new
  * QueuePresetsUpdate is built and initialised for that layer. GetPreviewImage requests are
- * forwarded to whichever model is current and are ignored before the first one exists. Dispose
- * disposes the processing manager and clears references.
+ * forwarded to whichever model is current and are ignored before the first one exists.
+ * RestartUpdatePresetPreview builds a new model for the current layer, so that previews can go on
+ * after StopUpdatePresetPreview. Dispose disposes the processing manager and clears references.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,26 @@
             }
         }
 
+        /// <summary>
+        /// Starts preview rendering again for the current layer. Returns false and leaves the
+        /// model as it is when there is no current layer.
+        /// </summary>
+        public bool RestartUpdatePresetPreview()
+        {
+            lock (_queueLock)
+            {
+                ILayer layer = _layersManager == null ? null : _layersManager.CurrentLayer;
+
+                if (layer == null)
+                {
+                    return false;
+                }
+
+                LayerChanged(layer);
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             // Disposes the processing manager it was given, then clears references; the preview
